The card bill lists every consumption row with its amount, but gives no sum of them, so staff have to add the rows up by hand. Make the consumption sum available to the view, correct after each reload, and leave the existing total as it is.

Each consumption row gets its ItemMoney from line.amount and goes into SourceItemList, and the comment there says outright that the amount is never added to TotalMoney. So the view can show what was spent line by line, but it has no figure for the whole. Someone reading a long bill has to work it out from the rows.

I don't want to fold consumption into TotalMoney. That property deliberately leaves these amounts out, and anything already bound to it would suddenly show a different figure. A separate bindable property, ConsumeMoney, built the same way as TotalMoney with a backing field and SetProperty, keeps the two meanings apart. Having the view sum SourceItemList itself would also work, but it would have to filter on the Bill type and repeat that on every refresh. The amount is already in hand where the row is created, so I add it up there.

The reset matters as much as the addition. GetCardCons runs more than once on the same view model: the view calls it again with the text of newCardNo. ConsumeMoney therefore has to go back to 0.00 beside TotalMoney, before the card lookup. Then an invalid card shows zero rather than the previous card's spending, and a card with no consumption rows also stays at zero. Take two rows of 30 and 45.5. Today both appear and no property holds their sum; with the new property ConsumeMoney reads 75.5 and TotalMoney gets nothing from them. Without the reset, loading that card again would give 151.

A test should pin down the 75.5 case, the same value after a second load, zero after a failed lookup, and an unchanged TotalMoney. The view still needs a binding before staff see the figure. How cancelled consumption comes back from the service also has to be checked, because the sum takes every listed amount as it stands.

@@ -52,6 +52,17 @@
             set { SetProperty(ref _cardNo, value); }
         }
 
+        private double _consumeMoney = 0.00;
+        /// <summary>
+        /// Sum of the amounts of the listed consumption rows. Deposits are not part of it; they
+        /// are in TotalMoney.
+        /// </summary>
+        public double ConsumeMoney
+        {
+            get { return _consumeMoney; }
+            set { SetProperty(ref _consumeMoney, value); }
+        }
+
         private double _totalMoney = 0.00;
         public double TotalMoney
         {
@@ -141,10 +152,11 @@
         // 获取数据
         public void GetCardCons(string cardNo)
         {
-            // The old rows and the total are cleared first. If the card lookup then fails, the
+            // The old rows and both totals are cleared first. If the card lookup then fails, the
             // view is left showing an empty list (or a null one on the first load).
             SourceItemList?.Clear();
             TotalMoney = 0.00;
+            ConsumeMoney = 0.00;
             var card = baa01Service.QueryByCardNo(cardNo);
             if (card == null)
             {
@@ -242,7 +254,9 @@
                 {
                     CurrentMangement.RefreshCurrentMangement();
                     // Each consumption row receives this view model and the package info. Its
-                    // amount is shown but is never added to TotalMoney.
+                    // amount is shown and summed into ConsumeMoney, but is never added to
+                    // TotalMoney.
+                    ConsumeMoney += line.amount;
                     SourceItemList.Add(new ItemDetailViewModel(line, cardType, CardMode.cardinfo == null ? 0 : CardMode.cardinfo.id, this, CardMode.pkgInfo) { Item = new Models.ItemDetailModel() { ItemId = line.itemId, ItemName = line.name, ItemMoney = line.amount, Type = CommonEnums.SourceType.Bill } });
                 }
             }
